The stored codes for member types and cover types are spread over four separate switch statements. A member type's file string and its integer code are maintained apart, and the two cover type conversions are inverses held together only by a comment asking that both change together. A new or altered type can easily be updated in one place and missed in another, which would corrupt what is read back from saved data. Each type's stored representation should be stated once, with every conversion following from it. All current strings, numbers and exceptions must stay exactly as they are.

Four conversions here turn enum values into stored representations, or back again, and each carries its own switch. GetMemberTypeEmdString gives the string for a member type, GetMemberType gives its integer, GetIntFromCoverType gives the integer for a cover type and GetCoverTypeFromInt turns that integer back. None of them is wrong today. The weakness is that the facts they encode are split, so nothing but care keeps them consistent.

The cover pair shows it most plainly. In GetCoverTypeFromInt, 0 becomes eAuto and 1 becomes eUser, and GetIntFromCoverType writes the same two pairs the other way round. The comment above the first switch says outright that the second is its inverse and both must change together. A rule that lives in a comment is one the code could enforce itself, and the cost of breaking it is a cover type that is saved as one thing and read as another.

The member type pair has a milder form of the same problem. The four handled types, eBeam, eColumn, eRib and eBeamAsSlab, appear in both switches, once beside a string and once beside a number. Someone adding a fifth type has to find both methods. If they find only one, the other falls through to its NotImplementedException, and that surfaces only when somebody uses the new type along that path.

The comments have already drifted from the code. The one in GetMemberTypeEmdString says that eGeneral is written with the same string as eBeam, yet the switch below it has no eGeneral case; the label that shares "Beam" with eBeam is eRib. I do not want to add eGeneral on the strength of that comment, since that would change what the method accepts. I let the comment describe what the code really does, namely that eBeam and eRib share a string.

So I want one row per type. For member types that is a dictionary keyed by XEP_eMemberType whose value holds both the file string and the integer code. A small private class, XEP_MemberTypeCodes, carries the two, and its constructor demands both, so a row cannot be written with only half of the information. That is the property the two switches lack.

For cover types I keep a single dictionary from XEP_eTypeOfCover to int and derive the opposite direction from it with ToDictionary, which needs System.Linq. The two directions then cannot disagree, because only one of them is written by hand. The derived dictionary has to be declared after its source: static field initialisers run in textual order, and the other way round it would be built from a null reference. I leave a comment saying so, because the order looks arbitrary otherwise.

Deriving the inverse has a useful side effect. If someone ever gives two cover types the same integer, ToDictionary refuses the duplicate key, and the first use of the helper's static fields fails. That is loud, and it takes the member conversions down with it, but I prefer it to a reverse lookup that quietly picks one of two candidates. With the present values 0 and 1 it cannot happen.

I consider a plain loop over the forward dictionary for the reverse lookup. It would avoid the second field and the import, but it would return whichever match came first if codes collided, which is exactly the silent mismatch I want to rule out. Another option is to keep the switches and merely put each pair side by side. That is smaller, yet it leaves the duplication in place and still relies on whoever edits it next noticing the neighbour.

I do not derive an integer-to-member-type lookup, although the table would allow it. The test project already round-trips GetMemberType through GetMemberTypeFromInt in XEP_eMemberTypeExtensions, so the decoding half belongs there. A second decoder here would create the same kind of duplicate I am trying to remove. The reverse trip through the string is not possible in any case, because "Beam" stands for two types; that is worth a comment on the table so nobody tries to build it.

The failure path needs care. Each method has its own message resource, and its throw goes through XEP_Exceptions.Throw with NotImplementedException. A dictionary indexer would raise KeyNotFoundException instead, which callers do not get today. I therefore use TryGetValue in all four methods and return only on a hit, so that a miss reaches the same Throw call as before. The comments beside those calls remain true and do not need touching.

Taking eRib as an example, the present lines give "Beam" from the shared case label in one switch and 4 from the other. With the table, both answers come from the single row that pairs "Beam" with 4. For eWall, which neither switch lists, the present code falls out of the switch to the Throw call; with the table, TryGetValue returns false and control arrives at the same call with the same message.

For cover types, eUser gives 1 today and 1 gives eUser, each from its own case. Afterwards the first comes from the written dictionary and the second from the derived one, with the same values. An input of 2 matches no case now and no key later, so it throws in both. Negative integers behave like 2: they are simply absent from the dictionary.

Callers should notice nothing. The view models for free bars and free stirrups ask for the member string, the cover setter uses both that string and the cover integer, and the public signatures they rely on stay as they are. The numbers and strings end up in stored data, so I copy them literally: 1, 2, 4 and 128 for members, 0 and 1 for covers. The dictionaries are private, filled once during static initialisation and only read afterwards, so concurrent readers are safe.

Existing tests already cover "Beam" for eRib, "BeamSlab" for eBeamAsSlab, the round trips, and the exceptions for eWall and for cover code 2. A round trip alone does not pin the stored numbers, though: swapping 0 and 1 in the cover table would still pass, now that both directions follow from it. I would add assertions on the literal values, that eAuto gives 0 and eUser gives 1, and likewise 1, 2, 4 and 128 for the member types. One limit remains: nothing rejects two member rows with the same integer, so those literal assertions are also the guard against that slip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ZalraVanProperties.Model.Abstract.ReinfPositions;
 using ZalraVanProperties.Model.ResTrans;
@@ -16,6 +17,51 @@
     /// </summary>
     public class XEP_RecognizeHelper
     {
+        #region Private Mapping Tables
+
+        /// <summary>
+        /// Строковое и числовое представление одного типа Х.Элемента
+        /// </summary>
+        private sealed class XEP_MemberTypeCodes
+        {
+            public XEP_MemberTypeCodes(string emdString, int code)
+            {
+                EmdString = emdString;
+                Code = code;
+            }
+
+            public string EmdString { get; private set; }
+
+            public int Code { get; private set; }
+        }
+
+        // One row per supported member type: the string for the file and the integer code.
+        // eBeam and eRib share a string, so the string alone cannot tell them apart.
+        // The integer codes are distinct powers of two.
+        private static readonly Dictionary<XEP_eMemberType, XEP_MemberTypeCodes> s_memberTypeCodes =
+            new Dictionary<XEP_eMemberType, XEP_MemberTypeCodes>
+            {
+                { XEP_eMemberType.eBeam, new XEP_MemberTypeCodes("Beam", 1) },
+                { XEP_eMemberType.eColumn, new XEP_MemberTypeCodes("Column", 2) },
+                { XEP_eMemberType.eRib, new XEP_MemberTypeCodes("Beam", 4) },
+                { XEP_eMemberType.eBeamAsSlab, new XEP_MemberTypeCodes("BeamSlab", 128) }
+            };
+
+        // 0 means cover to the bar axes and 1 cover to the outer side of the bars.
+        private static readonly Dictionary<XEP_eTypeOfCover, int> s_coverTypeToInt =
+            new Dictionary<XEP_eTypeOfCover, int>
+            {
+                { XEP_eTypeOfCover.eAuto, 0 },
+                { XEP_eTypeOfCover.eUser, 1 }
+            };
+
+        // Derived from the table above, so it must stay declared after it: static fields are
+        // initialised in textual order. Two cover types with one code fail here.
+        private static readonly Dictionary<int, XEP_eTypeOfCover> s_intToCoverType =
+            s_coverTypeToInt.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion Private Mapping Tables
+
         #region Public Static Methods
 
         /// <summary>
@@ -25,19 +71,10 @@
         /// <returns>Строковой тип Х.Элемента для Эмдки</returns>
         public static string GetMemberTypeEmdString(XEP_eMemberType memberType)
         {
-            // eGeneral is written to the file with the same string as eBeam, so the string alone
-            // cannot tell them apart.
-            switch (memberType)
-            {
-                case XEP_eMemberType.eBeam:
-                case XEP_eMemberType.eRib:
-                    return "Beam";
-
-                case XEP_eMemberType.eColumn:
-                    return "Column";
-
-                case XEP_eMemberType.eBeamAsSlab:
-                    return "BeamSlab";
+            XEP_MemberTypeCodes codes;
+            if (s_memberTypeCodes.TryGetValue(memberType, out codes))
+            {
+                return codes.EmdString;
             }
 
             // Any other member type throws; the return after it only satisfies the compiler.
@@ -52,20 +89,10 @@
         /// <returns>Целочисленное описание типа Х.Элемента</returns>
         public static int GetMemberType(XEP_eMemberType memberType)
         {
-            // Codes are distinct powers of two: 1, 2, 4, 128.
-            switch (memberType)
-            {
-                case XEP_eMemberType.eBeam:
-                    return 1;
-
-                case XEP_eMemberType.eColumn:
-                    return 2;
-
-                case XEP_eMemberType.eRib:
-                    return 4;
-
-                case XEP_eMemberType.eBeamAsSlab:
-                    return 128;
+            XEP_MemberTypeCodes codes;
+            if (s_memberTypeCodes.TryGetValue(memberType, out codes))
+            {
+                return codes.Code;
             }
 
             // An unmapped member type throws; the returned 1 is not reached when the throw
@@ -155,15 +182,10 @@
         /// <returns>Тип покрытия Х.Эл-та</returns>
         public static XEP_eTypeOfCover GetCoverTypeFromInt(int coverTypeInt)
         {
-            // 0 means cover to the bar axes and 1 cover to the outer side of the bars;
-            // GetIntFromCoverType is the inverse and both must change together.
-            switch (coverTypeInt)
-            {
-                case 0:
-                    return XEP_eTypeOfCover.eAuto;
-
-                case 1:
-                    return XEP_eTypeOfCover.eUser;
+            XEP_eTypeOfCover coverType;
+            if (s_intToCoverType.TryGetValue(coverTypeInt, out coverType))
+            {
+                return coverType;
             }
 
             // Other integers throw; the return after it only satisfies the compiler.
@@ -179,13 +201,10 @@
         /// <returns>Числовое представление типа покрытия Х.Эл-та</returns>
         public static int GetIntFromCoverType(XEP_eTypeOfCover coverType)
         {
-            switch (coverType)
-            {
-                case XEP_eTypeOfCover.eAuto:
-                    return 0;
-
-                case XEP_eTypeOfCover.eUser:
-                    return 1;
+            int coverTypeInt;
+            if (s_coverTypeToInt.TryGetValue(coverType, out coverTypeInt))
+            {
+                return coverTypeInt;
             }
 
             // An unmapped cover type throws; 1 is only the fallback the compiler needs.
